In receipt templates, the row position label and the maximum function always work over every row of the source table. A template that should skip some rows, such as cancelled lines, still prints a label like "3/5" that counts them, and its maximum can come from a row that should not take part. Both functions should accept an optional last parameter, a condition evaluated for each row, so that only rows meeting it count. A current row that fails the condition gets no label, and a maximum with no qualifying value gives no result. Existing templates must print exactly what they print today.

Both row functions take the whole source table as their population. RowOrderFunctionParse accepts exactly one parameter and formats CurrentRowIndex plus one over table.Rows.Count. MaxFunctionParser accepts exactly two and walks every index from zero to the row count. Neither has a way to leave a row out, and a further parameter ends in an ArgumentException, so a template author has nowhere to state which rows matter.

For the label this cannot be worked around from inside a template. Both halves of the text come straight from the index and the total, so no expression around the call can recover how many rows qualify. For the maximum, an expression could yield null for unwanted rows, because the loop skips null values. But if every row is unwanted, the two-parameter form returns double.MinValue, and that would come out as a huge negative number. An explicit condition says what is meant and lets me define the empty case properly.

I make the condition an optional trailing parameter on the existing functions rather than adding new function names. The factory creates these two parsers with parameterless constructors, and those stay valid, so nothing outside this code needs to learn a new dispatch entry. The parameter count checks widen by one: one or two for the label, two or three for the maximum. Any other count still raises the same exception with the same text. The wording behind RES_STR_INFO_0011 probably mentions the number of parameters, so that resource still has to be checked separately.

The two functions need the same two steps: pick up the optional condition, and decide whether a given row counts. I put these in a small abstract class between FunctionParser and the two row parsers, called ConditionalRowFunctionParser. A static helper would have to be handed the context each time, whereas a derived parser already has this.Context. Both classes remain FunctionParser instances, so code that holds them by that type is unaffected.

A row is tested by writing its index into the shared context and evaluating the condition through FunctionParserHelper.ParseValue, which is how the maximum already evaluates its expression for row i. The result goes through Convert.ToBoolean. A null object becomes false there, so a condition without a result excludes the row. A number works as zero or non-zero. A string other than "True" or "False" throws a FormatException, and I prefer that to guessing what the text was supposed to mean.

The shared context is the delicate part. The label code only reads CurrentRowIndex today, and whatever is evaluated after it probably relies on that index still naming the row being printed. Testing conditions has to move the index, so the label remembers the starting value and puts it back in a finally block. That way a condition that throws halfway does not leave the context on some other row either.

The maximum is different: it deliberately leaves the index at the last row, and its comment says so. I keep that for both forms. When the last row is excluded, testing it has already moved the index there. I also write the index again after the condition passes and before the value expression runs, because a condition may itself contain a row function that moves it. Without that second write, the value could be read from a different row than the one just tested.

Take a table of five rows where the condition holds at indexes 0, 2 and 4, with the current index at 2. The one-parameter label gives "3/5" today and keeps giving it. Adding the condition today throws an ArgumentException with an empty message. With the new lines the loop counts three qualifying rows, notes position 2 when it reaches index 2, and returns "2/3". With the current index at 1, which fails the condition, the position stays zero and the result is null.

I choose null there because a row outside the counted set has no position, and a text such as "0/3" would look like a real label. The same method already returns null just above the formatting, so callers of this parser have to cope with that result anyway. An index outside the table, for instance before any row is current, also ends in null in the conditional form, because no counted row ever equals it.

For the maximum, take row values 3, 9 and 7 with a condition that excludes the middle row. The two-parameter form gives 9 now and afterwards. The three-parameter form throws today and will give 7. If the condition excludes all three rows, or the included rows evaluate only to null, the new form returns null instead of double.MinValue. A flag records whether any value was seen, because comparing the result against double.MinValue would confuse a missing value with a genuine one.

The two-parameter form still returns double.MinValue when every value is null. That is an awkward result, but changing it would alter what existing templates produce, and this work is about an added option. The comment above the starting value therefore has to say which form it describes. The description at the top of the file also needs a sentence on the optional condition, since it introduces these functions to the next reader.

Tests should pin the old forms first: "3/5" for index 2 of five rows, 7 for the values 3, null and 7, and double.MinValue for all-null rows. For the new forms they should cover "2/3", null for an excluded current row, the maximum with its largest row excluded, and null when nothing qualifies. They should also assert that the label leaves CurrentRowIndex as it was, including when the condition throws, and that the maximum leaves it at the last row even when that row is excluded.

@@ -1,9 +1,9 @@
 /*
  * Resolves the expression stored on a barcode element into its printable text. It also defines
  * three expression functions the value parser can dispatch to: a conditional choice, a row
- * position label such as "3/5", and the maximum of an expression over a source table's rows. Each
- * function splits its own ValueText into parameters and evaluates them against the shared parse
- * context.
+ * position label such as "3/5", and the maximum of an expression over a source table's rows. The
+ * last two take an optional closing condition that limits which rows count. Each function splits
+ * its own ValueText into parameters and evaluates them against the shared parse context.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,35 @@
         }
     }
 
-    public class RowOrderFunctionParse : FunctionParser
+    // Base of the functions that work over the rows of a source table and accept an optional
+    // condition deciding which of those rows count.
+    public abstract class ConditionalRowFunctionParser : FunctionParser
+    {
+        // Returns the condition at the given parameter position, or null when it was left out.
+        protected string GetRowCondition(List<string> parameters, int index)
+        {
+            return parameters.Count > index ? parameters[index] : null;
+        }
+
+        // Without a condition every row is included. Testing a condition moves CurrentRowIndex to
+        // the tested row; a condition that evaluates to null excludes the row.
+        protected bool IsRowIncluded(string condition, int rowIndex)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+            this.Context.CurrentRowIndex = rowIndex;
+            return Convert.ToBoolean(FunctionParserHelper.ParseValue(condition, this.Context));
+        }
+    }
+
+    public class RowOrderFunctionParse : ConditionalRowFunctionParser
     {
         public override object Parse()
         {
             List<string> list = FunctionParserHelper.GetParameterList(this.ValueText);
-            if (list.Count != 1)
+            if (list.Count != 1 && list.Count != 2)
             {
                 throw new ArgumentException("");
             }
@@ -87,17 +110,55 @@
             {
                 return null;
             }
-            // CurrentRowIndex is zero-based, so row index 2 of a 5-row table yields "3/5".
-            return string.Format("{0}/{1}", this.Context.CurrentRowIndex + 1, table.Rows.Count);
-        }
-    }
-
-    public class MaxFunctionParser : FunctionParser
+            string condition = this.GetRowCondition(list, 1);
+            if (condition == null)
+            {
+                // CurrentRowIndex is zero-based, so row index 2 of a 5-row table yields "3/5".
+                return string.Format("{0}/{1}", this.Context.CurrentRowIndex + 1, table.Rows.Count);
+            }
+            return this.GetIncludedRowOrder(condition, table.Rows.Count);
+        }
+
+        // Position and total count only the included rows. If the current row is not one of them
+        // it has no position and the result is null.
+        private object GetIncludedRowOrder(string condition, int rowCount)
+        {
+            int currentRowIndex = this.Context.CurrentRowIndex;
+            int position = 0;
+            int total = 0;
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (this.IsRowIncluded(condition, i))
+                    {
+                        total++;
+                        if (i == currentRowIndex)
+                        {
+                            position = total;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The row being printed must stay current for whatever is evaluated next.
+                this.Context.CurrentRowIndex = currentRowIndex;
+            }
+            if (position == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}/{1}", position, total);
+        }
+    }
+
+    public class MaxFunctionParser : ConditionalRowFunctionParser
     {
         public override object Parse()
         {
             List<string> list = FunctionParserHelper.GetParameterList(this.ValueText);
-            if (list.Count != 2)
+            if (list.Count != 2 && list.Count != 3)
             {
                 throw new ArgumentException(UFIDA_Retail_PosPrint_Common.RES_STR_INFO_0011);
             }
@@ -112,22 +173,35 @@
             {
                 return null;
             }
-            // Starting at double.MinValue means a table whose rows all evaluate to null returns
-            // double.MinValue, not null.
+            string condition = this.GetRowCondition(list, 2);
+            // Without a condition, starting at double.MinValue means a table whose rows all
+            // evaluate to null returns double.MinValue, not null. With a condition, null is
+            // returned when no included row has a value.
             double d = double.MinValue;
+            bool hasValue = false;
             for (int i = 0; i < table.Rows.Count; i++)
             {
+                if (!this.IsRowIncluded(condition, i))
+                {
+                    continue;
+                }
                 // The row index is written into the shared context so the expression reads row i,
                 // and it is left pointing at the last row afterwards. For row values 3, null and 7
-                // the result is 7.
+                // the result is 7. It is written even after a condition was tested, because the
+                // condition may contain a function that moves it.
                 this.Context.CurrentRowIndex = i;
                 object o = FunctionParserHelper.ParseValue(expr, this.Context);
                 if (o != null)
                 {
                     double t = Convert.ToDouble(o);
                     d = Math.Max(d, t);
+                    hasValue = true;
                 }
             }
+            if (condition != null && !hasValue)
+            {
+                return null;
+            }
             return d;
         }
     }
